Switching chapters with the tabs in the filmstrip strip leaves the menu in a different state than choosing the same chapter from the system grid. After a tab click, the selected section and button of the previous chapter are kept. The choice is not saved, so a restore brings back the earlier chapter. If the tabs belong to a system other than the one last chosen from the grid, the clicked tab is not highlighted either. A tab click, in both the one-row and the two-row strip, should leave the same selection and saved state as a grid choice.

There are two ways to change chapter in this class. drawSystemSelection handles a click in the grid. drawChapterTabs and drawChapterTabsOnTwoRows handle a click on a tab. The grid path does everything a chapter change needs. It records lastSelectedSystemIndex = selectedSystemIndex. It sets lastSelectedSectionIndex to the current section and resets selectedSectionIndex to 0. It clears selectedButtonIndex to -1. Last, it calls saveState(), and its own comment says this runs after every selection field is set, so the saved state holds the new chapter.

The tab handlers share the first half of that work with the grid. They set selectedChapterIndex and selectedChapter, run turnOffSearch and recalculateChecks, and open the filmstrip. They stop after zeroing lastScreenWidth, lastScreenHeight, lastHeight and lastWidth. None of the three handlers touches lastSelectedSystemIndex, selectedSectionIndex, lastSelectedSectionIndex or selectedButtonIndex, and none calls saveState.

This causes three visible problems. The first is the highlight. A tab is drawn as "SectionTabSelected" only when i == selectedChapterIndex and lastSelectedSystemIndex is either selectedSystemIndex or -1. Suppose the last grid choice was made in system 0, and the strip now shows system 1, so selectedSystemIndex is 1 and lastSelectedSystemIndex is 0. Clicking tab 2 sets selectedChapterIndex to 2, but lastSelectedSystemIndex stays 0. The condition then fails for every tab, and the chapter the user just picked shows as normal. With the change, the same click sets lastSelectedSystemIndex to 1, and tab 2 is drawn selected on the next pass.

The second problem is the section and button indices. If the user was on section 3 with a button selected and then clicks another tab, selectedSectionIndex stays 3 and selectedButtonIndex keeps its value. Both now refer to a chapter they do not belong to. Other code probably reads these indices against selectedChapter, so a stale value can point at the wrong entry, or past the end of a shorter chapter. The grid path gives 0 and -1 here, and the tab path should do the same.

The third problem is persistence. A tab click calls no saveState, so whatever was saved last still names the old chapter. Restoring state after a tab switch goes back to where the user was before the tab click.

I could copy the five statements into each of the three tab handlers. I do not want four copies of the same tail to drift apart. Instead I add one small method to the class, applyChapterSelectionState. It sets lastSelectedSystemIndex, moves selectedSectionIndex into lastSelectedSectionIndex and resets it to 0, sets selectedButtonIndex to -1, and calls saveState. The grid path uses it in place of its own lines. There it runs right after lastSelectedChapterIndex = -1, as saveState did before. The earlier lastSelectedSystemIndex assignment in the grid path stays where it is, before the first node is opened, because the open functions may read it. Running the assignment again in the method writes the same value, so the grid path does exactly what it did before. I move the grid's comment about saving after all fields are set next to the call and reword it.

Each tab handler calls the method as its last statement, after the last-size fields are zeroed and after selectedChapter and currentBottomHeight are set. That means saveState sees the final state of the click. The call goes inside the if that handles the click, not in the else if(drawOpen) branch, so nothing changes on passes without a click. There are three call sites: the one-row loop, the top row of the two-row strip, and its bottom row. If I missed one, only the section tabs in that row would keep the old behaviour. The Review Checklist buttons are not chapter changes and stay as they are.

I also have to decide what to do with lastSelectedChapterIndex. The grid path resets it to -1 after use. The tabs only set it when it is -1 and never reset it. That field is probably used elsewhere for returning to an earlier chapter, and this task does not call for changing that, so I keep it out of the method and leave both paths as they are for it.

There is one edge case. Clicking the tab that is already selected now also resets the section to 0 and saves. The handler already sets sectionScrollPos.x to 0 on such a click, and the grid resets the section even when the same chapter is chosen again, so this matches both. saveState now runs once per tab click. That is still only on a click, never on every GUI pass.

A test should select a chapter from the grid in one system, switch to another system, and click a tab in both the one-row and the two-row strip. After the click, the clicked tab should be highlighted, selectedSectionIndex should be 0, selectedButtonIndex should be -1, and the saved state should name the new chapter. A second check should confirm that a grid choice still leaves lastSelectedChapterIndex at -1 and saves the same state it does now.

@@ -304,14 +304,9 @@
 				
 				lastSelectedChapterIndex = -1;
 				
-				lastSelectedSectionIndex = selectedSectionIndex;
-				selectedSectionIndex = 0;
-				
-				selectedButtonIndex = -1;
-				
-				// Runs after all selection fields are set, so the saved state holds the new
-				// chapter, with section 0 and no selected button.
-				saveState();
+				// Starts the chapter at section 0 with no selected button and saves state after
+				// all selection fields are set, so the saved state holds the new chapter.
+				applyChapterSelectionState();
 			}
 		GUI.EndGroup();
 	}
@@ -420,6 +415,10 @@
 					lastScreenHeight = 0;
 					lastHeight = 0;
 					lastWidth = 0;
+					
+					// Leaves the same selection and saved state as choosing the chapter from the
+					// system grid.
+					applyChapterSelectionState();
 				}
 				else if(drawOpen)
 				{
@@ -566,6 +565,8 @@
 					lastScreenHeight = 0;
 					lastHeight = 0;
 					lastWidth = 0;
+					
+					applyChapterSelectionState();
 				}
 				else if(drawOpen)
 				{
@@ -609,6 +610,8 @@
 					lastScreenHeight = 0;
 					lastHeight = 0;
 					lastWidth = 0;
+					
+					applyChapterSelectionState();
 				}
 				else if(drawOpen)
 				{
@@ -651,4 +654,20 @@
 			GUI.color = new Color (1, 1, 1, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Finishes a chapter change made from the system grid or from a chapter tab. It marks the
+	/// current system as the one the chapter belongs to, so its tab is highlighted, starts the
+	/// chapter at section 0 with no selected button and saves state.
+	/// </summary>
+	public virtual void  applyChapterSelectionState (){
+		lastSelectedSystemIndex = selectedSystemIndex;
+		
+		lastSelectedSectionIndex = selectedSectionIndex;
+		selectedSectionIndex = 0;
+		
+		selectedButtonIndex = -1;
+		
+		saveState();
+	}
 }
